The archive playback stream makes simple decisions look more complicated than they are. Its state reload branches between an old-firmware and a current-firmware strategy, yet both names mean the same type and only a flag differs. The rule that playback is forward only when Forward is true is written out separately for the playback path and for the scale, so the two could drift apart and send the recorder contradictory directions. Each decision should be stated once, and the code around it should be shorter. Paths, scale texts and the firmware flag must stay exactly as they are.

ReloadState asks _cgiClient.IsOldFirmware() and branches on the answer. One branch constructs OldFirmwareArchiveStrategy with true, the other constructs CurrentFirmwareArchiveStrategy with false. The second name is only a using alias for the first, so both branches build the same type from the same ArchiveSubParams and the same GetArchiveFragments delegate. The existing comment has to explain this, because the code alone suggests two different strategies. A reader who misses the comment may go looking for a class that does not exist.

The direction of playback has a similar problem. GetMediaPath compares ArchiveSubParams.Forward with true to get the flag for GetPlaybackPath, and GetScale makes the same comparison to decide whether the scale is negative. Forward can be null, and null counts as backward, but only GetMediaPath says so. If someone changed the treatment of null in one method only, the path would ask for one direction and the scale for the other.

For the firmware part I keep the result of IsOldFirmware() in a local and pass it as the third constructor argument. The alias then has no use and goes away. I could keep it as a placeholder for a future separate strategy, but a using alias is visible only in its own file, and a real second class can bring back a branch when there is a real difference to express. The query still runs before the strategy is constructed, so an exception from it still leaves _strategy unassigned by this call. The header comment says that ReloadState picks a strategy, which is no longer accurate once there is no choice, so its wording has to change as well.

For the direction I add a private property, IsForwardPlayback, which holds the comparison and carries the remark about null. I prefer it to a field filled in ReloadState, because a field would freeze the value at reload time, whereas both methods currently read Forward whenever they run. I also keep the explicit comparison with true, since it turns null into false without a separate null check. The property is private, so it adds nothing to what other classes can use.

With the direction in one place, GetMediaPath has little left to do. The startTime and endTime locals only carry the fragment's bounds into UnixTimeConverter.ToUnixSeconds, and path only carries the result to the return statement. I pass the bounds directly and return the result of GetPlaybackPath. I keep fromTime and toTime, because those names make the two numeric arguments readable. In GetScale the culture-invariant formatting of Speed appears twice, so I format it once at the top. The text then also gets built for slow backward playback, where it is not used, which costs next to nothing.

Take Forward null and Speed 4. Today GetMediaPath passes false as the direction and GetScale returns "-4". With the property, both methods read false from the same expression, and the results are again false and "-4". With Forward false and Speed 1, the scale is "-1.000" before and after, because the comparison with 1 still uses the number and not the formatted text. With Forward true and Speed 4, the scale stays "4". On the firmware side, an answer of false from IsOldFirmware() reaches the constructor as false in both forms.

The device registration uses CgiArchiveStream for both the primary and the secondary archive, so a slip here would affect both kinds of playback. It refers to the class only by type, and neither the class name nor any overridden signature changes, so it needs no adjustment.

A test should pin the scale text for Forward true, false and null, each with a speed of 1 and a speed above 1. It should also check that the flag given to GetPlaybackPath is true exactly when the scale has no minus sign, since that agreement is the point of the shared property. For ReloadState, it is enough to check that the firmware answer reaches the strategy unchanged for both true and false. That probably needs a substitute for the recorder client.

@@ -1,6 +1,6 @@
 /*
  * Plays a recorder's archive over RTSP on TCP port 554, one stored fragment at a time. ReloadState
- * picks a strategy, which gets fragments through this class's GetArchiveFragments and supplies the
+ * builds the strategy, which gets fragments through this class's GetArchiveFragments and supplies the
  * actual range. GetMediaPath then builds the playback path for the current fragment.
  * CreateTcpTransport opens the connection with the range and scale prepared in ReloadState.
  */
@@ -14,7 +14,6 @@
 using Basic;
 using Basic.Protocols.RtspRtp.Rtsp;
 using ArchiveStreamBase = ArchiveFrameSourceBase;
-using CurrentFirmwareArchiveStrategy = OldFirmwareArchiveStrategy;
 
 internal class CgiArchiveStream : ArchiveStreamBase
 {
@@ -44,16 +43,10 @@
 
     protected override void ReloadState()
     {
-        // Both branches build the same strategy type because of the alias above; they differ only
-        // in the firmware flag passed on.
-        if (_cgiClient.IsOldFirmware())
-        {
-            _strategy = new OldFirmwareArchiveStrategy(ArchiveSubParams, GetArchiveFragments, true);
-        }
-        else
-        {
-            _strategy = new CurrentFirmwareArchiveStrategy(ArchiveSubParams, GetArchiveFragments, false);
-        }
+        // One strategy type serves old and current firmware alike; only the flag tells it which
+        // of the two the recorder runs.
+        bool isOldFirmware = _cgiClient.IsOldFirmware();
+        _strategy = new OldFirmwareArchiveStrategy(ArchiveSubParams, GetArchiveFragments, isOldFirmware);
 
         // Playback restarts from the first fragment whenever the state is reloaded.
         FragmentIndex = 0;
@@ -75,17 +68,10 @@
     {
         ArchiveFragment fragment = _fragments[FragmentIndex];
 
-        DateTime startTime = fragment.StartTime;
-        DateTime endTime = fragment.EndTime;
+        long fromTime = UnixTimeConverter.ToUnixSeconds(fragment.StartTime);
+        long toTime = UnixTimeConverter.ToUnixSeconds(fragment.EndTime);
 
-        long fromTime = UnixTimeConverter.ToUnixSeconds(startTime);
-        long toTime = UnixTimeConverter.ToUnixSeconds(endTime);
-
-        // A null Forward counts as backward playback.
-        bool playForward = ArchiveSubParams.Forward == true;
-        string path = _strategy.GetPlaybackPath(fromTime, toTime, conParams.ChannelNum, playForward);
-
-        return path;
+        return _strategy.GetPlaybackPath(fromTime, toTime, conParams.ChannelNum, IsForwardPlayback);
     }
 
     protected override List<ArchiveFragment> GetArchiveFragments(DateTime beginTime, DateTime endTime)
@@ -99,16 +85,26 @@
         return TimeSpan.FromSeconds(1);
     }
 
+    /// <summary>
+    /// The playback direction, used for both the playback path and the scale. A null Forward
+    /// counts as backward playback.
+    /// </summary>
+    private bool IsForwardPlayback
+    {
+        get { return ArchiveSubParams.Forward == true; }
+    }
+
     protected override string GetScale()
     {
-        if (ArchiveSubParams.Forward == true)
+        string speed = ArchiveSubParams.Speed.ToString(CultureInfo.InvariantCulture);
+        if (IsForwardPlayback)
         {
-            return ArchiveSubParams.Speed.ToString(CultureInfo.InvariantCulture);
+            return speed;
         }
 
         // Backward speeds get a minus sign, with any speed up to 1 sent as -1.000; e.g. backward
         // speed 4 gives -4, forward speed 4 gives 4.
-        return ArchiveSubParams.Speed <= 1 ? "-1.000" : "-" + ArchiveSubParams.Speed.ToString(CultureInfo.InvariantCulture);
+        return ArchiveSubParams.Speed <= 1 ? "-1.000" : "-" + speed;
     }
 
     protected override RtspConnectionBase CreateTcpTransport(RtspStreamSettings conParams)
